The mode-select screen hides each locked mode behind a cover until the player's total star count reaches 3, 6 or 75. A player looking at a covered mode cannot tell how many stars it needs or how close they are, so the 75-star mode in particular looks permanently closed. Each still-locked mode should be able to show progress as "collected/needed", for example "7/75". The progress should disappear once the mode unlocks. Scenes that have no progress label wired up must behave exactly as they do today.

Today `InitUI` adds up `guanka_level` over the first 25 level records and writes the total into `xing_num`. It then runs three cumulative `if` blocks. At `num >= 3` the second cover is scaled to zero. At `num >= 6` the second and third covers are scaled to zero. At `num >= 75` all three are. A cover whose threshold is not met is left at whatever scale the scene gave it. The thresholds themselves exist only as literals inside those conditions, in the field comments `//累计3星解锁`, `//累计6星解锁`, `//累计75星解锁`, and in the file's header comment. The player is never told the number.

So the gap is missing information, not wrong behaviour. The star total is shown once, globally. Nothing connects it to a particular cover, and nothing says what each cover is waiting for. That costs little for the 3-star and 6-star modes, which open almost at once. It matters for the fourth mode, which sits closed for most of a playthrough with no sign of how far away it is.

What I want is an optional label per cover. While the mode is locked it reads the current total over the required total. Once the mode opens it is hidden. "Optional" matters here: the screen's scenes, and probably the test fixture that builds this component, do not have such labels today. Tests construct the component and compare each cover's `localScale` against `Vector3.one` times 0 or 1. They also compare `xing_num.text` against the star total. Those expectations have to keep holding when the new fields are left unassigned.

I considered keeping the three cumulative `if` blocks and bolting label updates onto each branch. That makes the repetition worse. The progress text would also have to be written in the "else" direction for every cover, and the current structure has no else at all. A cleaner shape is to judge each cover against its own threshold in one small private helper. The helper takes the cover sprite, its optional label, the required stars and the current total. When the total meets the requirement it scales the cover to zero, exactly as today, and deactivates the label if one is wired. Otherwise it leaves the cover's scale untouched, which is also what today's code does for a locked cover. If a label is wired, it activates the label and sets its text to `num + "/" + need`. The three thresholds move into private constants next to the cover fields, so the number that decides the unlock and the number shown to the player cannot drift apart.

Replacing the cumulative blocks with per-cover checks does not change any outcome. The conditions are `>= 3`, `>= 6` and `>= 75`, and each cover is only ever scaled to zero. So a cover ends up at zero exactly when the total is at least its own threshold, in both versions. The repeated scale calls in the later branches never changed anything. The comment that explains this ("The thresholds are cumulative…") describes a structure that will no longer exist. It becomes a comment stating that each cover is judged on its own threshold and that locked covers keep their scene scale. The file's header comment also has to mention the progress display, or it would undersell what the screen does.

For the labels I use `UILabel`, the type already used for `name`, `gold`, `xing_num` and `rongyu`. I name the fields `moshitishi2`, `moshitishi3` and `moshitishi4` to sit beside `moshizhegai2` to `moshizhegai4`. They are public so they can be assigned in the inspector like every other reference here. The constants are private: nothing outside needs them, and making them public would invite other code to depend on them.

Hiding the label uses `tip.gameObject.SetActive(false)`. The locked branch calls `SetActive(true)` before writing the text, so a label that a designer left inactive in the scene still appears when it has something to say. I chose deactivating over writing an empty string because a label often carries a background or icon that should vanish along with the text. The null checks on the label are not defensive boilerplate. The field is deliberately optional, and Unity's overloaded equality makes `tip != null` the right test for an unassigned reference. The cover sprites are not null-checked, because today's code dereferences them unconditionally and nothing about that changes.

A worked example with a total of 7 stars. Under the present code, covers two and three are scaled to zero and cover four keeps its scene scale. The player sees "7" in `xing_num` and a closed fourth mode with no further hint. Under the new code, the scales come out identical. If labels are assigned, the second and third labels are deactivated and the fourth reads "7/75".

A second example with a total of 2. Today no cover is touched. With the new code no cover is touched either, and the three labels read "2/3", "2/6" and "2/75". At exactly 3 stars the `>=` comparison is kept. The second cover is scaled to zero and its label hidden, the same boundary as before, while the others read "3/6" and "3/75".

The order of UI writes stays as it is. The sprite setup for `isBuy` and `isshow`, the star sum, and the `xing_num`, `name`, `rongyu` and `gold` texts all run before any cover is evaluated. The new work happens at the very end of `InitUI`, where the cover logic already lives. The 25-record summation loop is untouched. Its requirement that `player_guanka` hold at least 25 entries, and its existing comment, still apply.

Tests should pin down several things. The scale expectations must stay unchanged for totals just below and at each threshold, with labels unassigned. When labels are assigned, a locked cover's label must be active and show "total/need". An unlocked cover's label must be inactive. A total of 75 or more must hide all three labels and zero all three covers.

Nothing else in the program should need changes. No public member is renamed or removed. `Start` still calls `InitUI` once, and the label fields default to unassigned, so every existing scene renders exactly as before until someone wires the new labels in.

@@ -2,7 +2,8 @@
  * Fills the mode-select screen once on Start. It sets the button and coin sprites from the
  * player's isBuy and isshow flags, then fills the name, honor and gold labels. It also shows a
  * star total summed over the first 25 level records. That total removes mode covers by scaling
- * them to zero at thresholds 3, 6 and 75.
+ * them to zero at thresholds 3, 6 and 75. Where a progress label is assigned to a cover, a
+ * still-locked mode shows "stars/needed" and the label is hidden once the mode unlocks.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public UISprite moshizhegai3;
     //累计75星解锁
     public UISprite moshizhegai4;
+    //解锁进度提示（可不设置）
+    public UILabel moshitishi2;
+    public UILabel moshitishi3;
+    public UILabel moshitishi4;
+    //解锁所需星数
+    private const int MOSHI2_XING = 3;
+    private const int MOSHI3_XING = 6;
+    private const int MOSHI4_XING = 75;
     //解锁按钮
     public UIButton gold1;
     public UIButton gold2;
@@ -87,24 +96,30 @@
         rongyu.text = p.rongyu_number.ToString();
         gold.text = p._gold.ToString();
 
-        // The thresholds are cumulative: a total of 7 hides covers 2 and 3 but keeps cover 4, and
-        // the repeated scale calls in later branches change nothing.
-        if (num >= 3)
+        // Each cover is judged on its own threshold: a total of 7 hides covers 2 and 3 but keeps
+        // cover 4. Locked covers keep their scene scale and show progress if a label is assigned.
+        UpdateCover(moshizhegai2, moshitishi2, MOSHI2_XING, num);
+        UpdateCover(moshizhegai3, moshitishi3, MOSHI3_XING, num);
+        UpdateCover(moshizhegai4, moshitishi4, MOSHI4_XING, num);
+    }
+
+    /// <summary>
+    /// hide a mode cover once enough stars are collected, otherwise show the unlock progress
+    /// </summary>
+    private void UpdateCover(UISprite cover, UILabel tip, int need, int num)
+    {
+        if (num >= need)
         {
-            moshizhegai2.transform.localScale = new Vector3(0, 0, 0);
+            cover.transform.localScale = new Vector3(0, 0, 0);
+            if (tip != null)
+            {
+                tip.gameObject.SetActive(false);
+            }
         }
-
-        if (num >= 6)
+        else if (tip != null)
         {
-            moshizhegai2.transform.localScale = new Vector3(0, 0, 0);
-            moshizhegai3.transform.localScale = new Vector3(0, 0, 0);
-        }
-
-        if (num >= 75)
-        {
-            moshizhegai2.transform.localScale = new Vector3(0, 0, 0);
-            moshizhegai3.transform.localScale = new Vector3(0, 0, 0);
-            moshizhegai4.transform.localScale = new Vector3(0, 0, 0);
+            tip.gameObject.SetActive(true);
+            tip.text = num.ToString() + "/" + need.ToString();
         }
     }
 }
